A plaque label that is too long for the widest plate its caller allows does not stay on the plate. The plate stops growing at the maximum width and the text stops shrinking at 70% of its size, so anything wider than that runs past the ends. Long translations are the likely victims. Such labels should stay within their padding: shrink further while still readable, and finish with an ellipsis only when that is not enough. Plate widths must not change, labels that fit today must look the same, and a short text shown after a long one must look normal again.

Show measures the label at full font size, adds a pad on each side and clamps the result between the caller's minimum and maximum. While the clamp does not bite, the plate is as wide as the text needs and all is well. When it does bite, the only thing left to absorb the difference is the label's auto-sizing, and that has a fixed floor of 0.7 times the font size, set in Create and set again in Show.

The label also never wraps, because Create sets NoWrap. So there is a plain arithmetic limit: once the room between the pads is less than 70% of the measured width, no size the label may choose fits. Nothing in Show notices this. The measured width and the clamped width are both at hand, yet they are never compared after the clamp, and the method returns the plate size as though the text were on it.

Take the numbers the comment in Show already uses: height 80 and a pad fraction of 0.25 give a pad of 20, with bounds of 200 and 600. A label measuring 1000 wants a plate of 1040 and gets 600, which leaves 560 between the pads. At the 70% floor it is still 700 wide, so 140 units have nowhere to go. What that looks like depends on the overflow mode the text factory leaves on the label, probably plain overflow, but in no mode is the whole text inside the plate.

The simplest response would be to lower the constant from 0.7 to something smaller everywhere. I don't want that, because the floor also matters to labels squeezed by height and to anyone who resizes the plate afterwards; text that stops at 70% today could start coming out smaller. The floor should drop only for the label that needs it, and only as far as it needs. Widening the plate past the maximum is no option either, since the bound belongs to the caller and presumably reflects neighbouring pieces on the board.

I also consider giving back some of the padding first. It would keep the letters larger, but the pad is tied to the plate's art through padFraction, and text creeping over the plate's end ornaments would probably look worse than slightly smaller text. The host view also works on the label's rectangle after calling Show on its ghost ribbon, so quietly changing the inset there is asking for surprises. The pad stays as it is.

What I want, then, is the ratio of the room to the measured width, computed once the final plate width is known. If it is at least 0.7 the floor stays at 0.7. Below that the floor follows the ratio, down to a second limit of 0.45, which is a judgement about readability and not something I can derive. Below 0.45 the label stays at that size and its overflow mode becomes Ellipsis, so the reader sees that something is cut instead of seeing letters float off the plate.

Preferred width grows close to linearly with font size, but not perfectly, because both glyph extents and the sizes the auto-sizer tries are rounded. A floor exactly at the computed ratio could therefore leave the last letter a hair outside. I place it 2% under the ratio. That costs nothing visible, since the floor is only a lower bound and the auto-sizer still looks for the largest size that fits.

For the 1000-wide label the ratio is 0.56, so the floor becomes 0.5488 of the font size. With a font size of 40 that is about 21.95 instead of 28, and the text should settle near 22.4. A label measuring 1400 has a ratio of 0.4; at 45% it is still 630 wide against 560 of room, so it sits at 18 and ends in an ellipsis. A label of 300 still gets a 340 plate, a ratio of 1 and the old floor of 28.

Plaques are reused, so state left by one text must not leak into the next. I record the label's overflow mode in Create, after the factory has built it, and go back to that recorded mode instead of assuming a particular one. Show restores it before measuring, so a leftover ellipsis can't influence the measurement, and the fitting step then sets both the floor and the mode on every call. A short text after a very long one thus gets its 70% floor and its ordinary overflow back.

Some inputs need care in the division. Empty text may measure zero, and then I treat it as fitting. A plate narrower than its two pads gives negative room, which I count as zero; the ratio is then zero, the floor is 0.45 and the ellipsis applies, which is as sensible as anything on a plate with no room. When the minimum exceeds the maximum, the clamp already raises the maximum, and I use the clamped width, so that case needs nothing extra.

The plate width calculation and the value Show returns are untouched, which matters because the host view builds its ribbon width from that return value. It then sets the ribbon's size itself and may leave the label less room than Show reckoned with. A label close to the limit there could still come out tight, as it can now; whether the maximum passed in already allows for the icon inset still has to be checked, and it belongs on that side. The comments that promise a 70% floor and the same bounds after measuring stop being true, so they have to be reworded as well.

A test should show text of known width under a fixed maximum and look at the label's minimum font size and overflow mode: one label that fits, one with a ratio between 0.45 and 0.7, one below 0.45. The returned size should equal the clamped width in each. The sequence long then short on the same plaque deserves its own case, and the rendered text bounds of the middle case should lie within the label's rectangle.

@@ -2,7 +2,9 @@
  * Builds and sizes a label plate: a sprite-backed plate image, an optional drop shadow beneath it,
  * and a centred, auto-sizing TextMeshPro label on top. Create assembles this hierarchy and keeps
  * the font, size, plate sprite and padding. Show then sets text, measures it at full size and
- * widens the plate within the caller's bounds before Lay positions the shadow and text. The static
+ * widens the plate within the caller's bounds before Lay positions the shadow and text. A label
+ * too long for the widest plate shrinks below its usual floor, and ends in an ellipsis once even
+ * the smallest readable size cannot hold it. The static
  * helpers pick a display font per string, switching to the art's Cyrillic lettering face when the
  * text needs it and that face covers every letter, and set matching dilation and tracking.
  */
@@ -25,6 +27,7 @@
         private Sprite plateSprite;
         private float padFraction;
         private float fontSize;
+        private TextOverflowModes overflow;
 
         public RectTransform RectTransform { get { return rect; } }
         public TextMeshProUGUI Label { get { return label; } }
@@ -62,13 +65,16 @@
             plaque.plate = VoteCombatUiFactory.Image("Plate", marker, plate);
             VoteCombatUiFactory.Stretch(plaque.plate.rectTransform);
             // The label is created last so it draws over the plate; it never wraps and auto-sizes
-            // between 70% and 100% of the given size.
+            // between 70% and 100% of the given size. Show lowers that floor for a text that would
+            // otherwise leave the plate.
             plaque.label = VoteCombatUiFactory.Text("Label", marker, font, fontSize, ink,
                 TextAlignmentOptions.Center);
             plaque.label.textWrappingMode = TextWrappingModes.NoWrap;
             plaque.label.enableAutoSizing = true;
             plaque.label.fontSizeMax = fontSize;
-            plaque.label.fontSizeMin = fontSize * 0.7f;
+            plaque.label.fontSizeMin = fontSize * UsualFontFloor;
+            // Kept so that Show can undo the ellipsis it sets for an overlong text.
+            plaque.overflow = plaque.label.overflowMode;
             plaque.label.lineSpacing = 0f;
             return plaque;
         }
@@ -79,6 +85,15 @@
         public const float DisplayLatinDilate = 0.15f;
 
         public const float FallbackTracking = 2f;
+
+        // A label normally shrinks to no less than 70% of its size. One that is still too wide for
+        // its plate may go down to 45%, below which it would be hard to read.
+        private const float UsualFontFloor = 0.7f;
+        private const float TightFontFloor = 0.45f;
+
+        // A lowered floor sits just under the computed fit, so that rounded glyph widths and font
+        // sizes do not leave the last letter outside.
+        private const float FitSlack = 0.98f;
 
         /// <summary>
         /// Empty text gets 0.3, text containing CJK characters 0.14, and anything else 0.15.
@@ -160,20 +175,50 @@
             float pad = height * padFraction;
 
             // Autosizing is off while measuring so the width reflects the full font size, then it
-            // is restored with the same bounds.
+            // is restored. An ellipsis left by an earlier long text is cleared first, and the lower
+            // size bound waits until the final plate width is known.
+            label.overflowMode = overflow;
             label.enableAutoSizing = false;
             label.fontSize = fontSize;
             float naturalWidth = label.GetPreferredValues(label.text, 10000f, height).x;
             label.enableAutoSizing = true;
             label.fontSizeMax = fontSize;
-            label.fontSizeMin = fontSize * 0.7f;
 
             // The maximum is raised to at least the minimum so the clamp stays valid; height 80
             // with a 0.25 pad fraction gives a pad of 20, and a 300-wide label yields 340, inside
             // [200, 600].
             float width = Mathf.Clamp(naturalWidth + 2f * pad, minWidth, Mathf.Max(minWidth, maxWidth));
+            FitLabel(naturalWidth, width - 2f * pad);
             Lay(center, width, height, pad);
             return rect.sizeDelta;
+        }
+
+        /// <summary>
+        /// Lets the label shrink far enough to stay within the room between the pads. Both the size
+        /// floor and the overflow mode are set every time, so nothing carries over from the text
+        /// shown before.
+        /// </summary>
+        private void FitLabel(float naturalWidth, float room)
+        {
+            // The share of its full size at which the text just fills the room: 560 of room for a
+            // 1000-wide label gives 0.56. Text without any width always fits.
+            float fit = naturalWidth > 0f ? Mathf.Max(0f, room) / naturalWidth : 1f;
+            label.fontSizeMin = fontSize * FontFloorFor(fit);
+            // Only a text that is too wide even at the tight floor loses its end.
+            label.overflowMode = fit < TightFontFloor ? TextOverflowModes.Ellipsis : overflow;
+        }
+
+        /// <summary>
+        /// The usual floor while the text fits at it, otherwise a little under the fitting share,
+        /// but never below the tight floor.
+        /// </summary>
+        private static float FontFloorFor(float fit)
+        {
+            if (fit >= UsualFontFloor)
+            {
+                return UsualFontFloor;
+            }
+            return Mathf.Max(TightFontFloor, fit * FitSlack);
         }
 
         private void Lay(Vector2 center, float width, float height, float pad)
